Spawning a throwing target fails with an out-of-range exception when its location has fewer animator controllers than the configured child count, because the random variant can point past the end of that location's list. Whether it fails depends on the draw, so a short list looks fine until an unlucky spawn.

A location should only be given variants it has a controller for. If all of those are held by active targets, or its list is empty, the spawn should be declined just as when every variant is in use. Locations with full lists should behave as they do now.

TryPrepareTargetForSpawn builds its candidates from Enumerable.Range(0, childCount), drops the indexes already in assignedChildIndexes, and draws one at random. Only after the draw does it look up the list for throwingTarget.Location.name and index into it with the result. The range therefore comes from one serialized number on the spawner, while the list it is applied to is filled in separately for each location. Nothing in the method compares the two. The only thing tying them together is the summary comment on the controller set, which asks for at least childCount entries per list.

Take childCount 7, a location with four controllers and no index held. The candidates are 0 to 6, so three of the seven equally likely draws, 4, 5 and 6, make the list indexer throw ArgumentOutOfRangeException. The other four work. The odds also shift with play: if 0, 1 and 2 are held by other targets, the candidates are 3, 4, 5 and 6, and three draws out of four fail. That makes the mistake easy to miss when trying out a scene and more likely to surface once several targets are up.

The cause is the order of the decisions, so I want the location's list known before the draw and the range limited by it. The upper bound becomes the smaller of childCount and the list's Count. In the first example the candidates are then 0, 1, 2 and 3, each of which has a controller. In the second only 3 is left, and it is picked every time.

Drawing first and retrying or wrapping the index with a modulo would also avoid the exception, but both are worse. Wrapping could turn 4 into 0 while another target holds 0, which breaks the rule that active targets have distinct variants. Retrying amounts to filtering done badly, with an extra exit needed for when nothing fits. Lowering childCount to the shortest list is no answer either, since it would take variants away from every location that has them.

A short list brings a new situation: its own variants can all be held while higher indexes are still free. With four controllers and 0 to 3 held, today's candidates are 4, 5 and 6, and every one of them throws. With the new bound nothing remains, and the method returns false. That is the answer it already gives when all variants are in use, so the surrounding spawn logic should need nothing new, though how soon it tries again is decided elsewhere. An empty list ends the same way, simply because its range is empty.

I keep the existing check over the full childCount in front of the cast and the lookup. It looks redundant next to the narrower one, but it preserves the present order: with every index held, the method returns false without touching the target's type or location. Dropping it would let a target at a location without a set throw in a case that is declined today. Since the same filter is now needed for two bounds, it belongs in a small private method that takes the bound, rather than in two copies of the same query.

Some things I leave alone on purpose. A location name without a set still fails on the dictionary lookup, because that is probably a mistyped name and quietly never spawning there would hide it. An empty slot inside a list is still handed to AssignAnimatorController as before; only the length is considered. For a list with childCount entries or more, the bound is still childCount, the candidates are the same in the same order, and there is still a single random draw, so results there do not move.

The comments have to follow. The file header says the index comes from 0 to childCount-1, and the set's summary demands full lists; both would be wrong afterwards. The childCount field also deserves a tooltip, since whoever fills in the inspector should know that it is an upper limit and that shorter lists are allowed. That text is the only thing that changes in the inspector.

The tests already build a spawner with a controller set, so the cases fit there. One should use a list shorter than childCount and prepare targets until it is exhausted, checking that each gets a different controller from the list and that the next is declined without an exception. Another should finish one target's loop and check that its variant can be used again, which holds because the entry is still removed there. An empty list should decline at once, and a full list should still offer all childCount variants.

@@ -1,7 +1,8 @@
 /*
- * Gives each spawned throwing target a distinct animator controller. The variant index is picked
- * at random from 0..childCount-1 among indexes not held by another active target. The controller
- * comes from the list named after the target's location. An index is freed when that target's loop
+ * Gives each spawned throwing target a distinct animator controller. The controller comes from the
+ * list named after the target's location. The variant index is picked at random among the indexes
+ * that this list has, that lie below childCount and that are not held by another active target.
+ * When no such index is left, the spawn is vetoed. An index is freed when that target's loop
  * finishes or the spawner is cleared.
  */
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace Advent.Games.SnowballFight
 {
     /// <summary>
-    /// Pairs a location name with controllers indexed by variant; each list needs at least
-    /// childCount entries.
+    /// Pairs a location name with controllers indexed by variant. A list may hold fewer than
+    /// childCount entries; its location then only uses the variants listed. Entries from
+    /// childCount on are never picked.
     /// </summary>
     [System.Serializable]
     public class Target_ThrowingSnowball_ControllerSet
@@ -32,6 +34,7 @@
     {
 
         [Header("Properties")]
+        [Tooltip("Upper limit of variants. A location with fewer controllers only uses those it has.")]
         [SerializeField] private int childCount = 7;
         Dictionary<Target, int> assignedChildIndexes = new Dictionary<Target, int>();
 
@@ -56,18 +59,37 @@
 
         protected override bool TryPrepareTargetForSpawn(Target target)
         {
-            // With childCount 7 and indexes 2 and 5 held, the candidates are 0, 1, 3, 4 and 6.
-            List<int> remainingChildIndixes = Enumerable.Range(0, childCount).Where(childIndex => assignedChildIndexes.ContainsValue(childIndex) == false).ToList();
-            // All variants in use vetoes the spawn.
+            // All variants in use vetoes the spawn, whatever the location.
+            if (GetRemainingChildIndexes(childCount).Count == 0)
+                return false;
+
+            // The cast throws unless every child target is a Target_ThrowingSnowball.
+            Target_ThrowingSnowball throwingTarget = (Target_ThrowingSnowball)target;
+            List<RuntimeAnimatorController> locationControllers = controllersBySpawnTargetName[throwingTarget.Location.name];
+
+            // The location's list may be shorter than childCount.
+            // With 4 controllers and index 2 held, the candidates are 0, 1 and 3.
+            int variantCount = Mathf.Min(childCount, locationControllers.Count);
+            List<int> remainingChildIndixes = GetRemainingChildIndexes(variantCount);
+            // All variants of this location in use vetoes the spawn as well.
             if (remainingChildIndixes.Count == 0)
                 return false;
 
             int spawnIndex = remainingChildIndixes[Random.Range(0, remainingChildIndixes.Count)];
-            // The cast throws unless every child target is a Target_ThrowingSnowball.
-            Target_ThrowingSnowball throwingTarget = (Target_ThrowingSnowball)target;
-            throwingTarget.AssignAnimatorController(controllersBySpawnTargetName[throwingTarget.Location.name][spawnIndex]);
+            throwingTarget.AssignAnimatorController(locationControllers[spawnIndex]);
             assignedChildIndexes.Add(target, spawnIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the indexes below variantCount that no active target holds.
+        /// With variantCount 7 and indexes 2 and 5 held, these are 0, 1, 3, 4 and 6.
+        /// </summary>
+        private List<int> GetRemainingChildIndexes(int variantCount)
+        {
+            return Enumerable.Range(0, variantCount)
+                .Where(childIndex => assignedChildIndexes.ContainsValue(childIndex) == false)
+                .ToList();
         }
 
         protected override void OnTargetLogicLoopFinished(Target target)
